Several buttons fail without telling the user anything. When undo or redo cannot be carried out, when the conversion page or thumbnail repair page cannot be opened, or when nesting returns an error code other than the single-bitmap one, the reason reaches the log at best. The canvas board button does not even log when navigation is missing, and lets its exceptions escape.

Each of these failures should show a short on-screen message, saying the host is not connected where that is why undo or redo failed. Canvas board and nesting-code failures should also be logged. Successful actions stay quiet.

The undo and redo buttons both go through InvokeCdrAction, which has three ways to fail: the service is null, the action returns false, or something throws. All three end in LocalLogger.Warn and nothing else. The comment in RunFirstCdrCheck says so outright: a false return is only logged, not shown to the user. Someone who clicks undo and sees no change has no way to tell a refused undo from a click that did not register.

The navigation buttons have the same gap. InvokeNavigationAction logs when the navigation object is null and logs when the call throws, but the person waiting for a page to open gets no word. OpenCanvasBoard is worse off because it bypasses the wrapper: two null-conditional hops turn a missing service into a no-op with no log entry, and an exception from the call itself goes straight up to whoever invoked the handler.

Nesting is a partial case. ShowNestingStatus shows a hint when EcutNesting returns null and the same hint for ERR_NOT_SINGLE_BITMAP, and every other string is dropped. Dropping a success value is reasonable, but the one code that is handled suggests a convention in which failures start with ERR_. If the service returns another code of that shape, the user currently sees the same nothing as on success.

The place to fix undo, redo and navigation is the two wrappers, since every failure path already converges there. The alternative is to have each handler look at a returned bool and show its own toast, but that would repeat the window handle lookup and the choice of message in every one of them. What a handler does know is its own wording, so each passes a failure text such as 无法撤销 or 版本转换页面打开失败 along with the action name that the log already uses.

For undo and redo I want to separate two situations. If the host is not connected, 无法撤销 is true but unhelpful, and 未连接 Cdr tells the user what to fix. InvokeCdrAction does not test IsConnected today, and I do not want to start refusing the action on that basis, because an undo that works now has to keep working. So connection state is read only after a failure and only to pick the message. The action is attempted under exactly the same condition as before, a non-null service.

The wording for the connected case stays deliberately neutral. Undo returning false probably means in most cases that there is nothing left to undo, but the bool does not say so, and a message claiming an empty history could be wrong. 无法撤销 and 无法重做 state only what is known.

The toast itself must not become a new source of exceptions. InvokeCdrAction promises that even a throwing locator is logged rather than propagated, and showing a message from its catch block means asking the locator again for the window handle. If that threw, the exception would leave the wrapper. The shared ShowActionFailure therefore guards the lookup, falls back to IntPtr.Zero and the plain failure text, and then guards the toast call separately. A failed lookup still produces a toast, and a failed toast only produces a log entry.

That separation also prevents a double message. The false-return branch sits inside the try of InvokeCdrAction, so a throwing toast there would land in the catch and trigger a second attempt. With the exceptions contained in the helper, each click yields at most one message.

Navigation does not depend on the document connection in the same way, as far as this code tells: the wrapper only needs the navigation object. So those failures do not consult IsConnected, and a missing navigation object gets its own text, 功能页面不可用, while a thrown exception gets the text for the particular page. The existing placement of the null check outside the try stays, so an exception while reading AttachBridge.Services still behaves as it does now.

Routing OpenCanvasBoard through InvokeNavigationAction changes one more thing than the message: an exception from opening the board is now caught and logged instead of propagating. That matches the other two navigation buttons. The handler is registered as a plain action next to them, so probably nothing relies on catching that exception itself. The public methods keep their names and empty parameter lists, so the registrations and the direct calls from the image tools view go on compiling unchanged.

Some concrete cases for undo. With a connected service whose Undo returns false, the present code writes "FirstCdrCheck returned false." to the log and the screen stays still; afterwards the same log line is written and a toast reads 无法撤销 for 2500 milliseconds. With a service whose IsConnected is false and whose Undo returns false, the log is again the same and the toast reads 未连接 Cdr. With Undo returning true, neither version logs or shows anything.

For nesting, take a result of ERR_TIMEOUT as an invented example. Today it matches neither branch and vanishes; with the new branch it is logged and shown as 排料失败：ERR_TIMEOUT. A result of OK shows nothing before or after, and so does an empty string. Null and ERR_NOT_SINGLE_BITMAP keep their existing hint and its 3000 milliseconds; since both show the same text, one condition can cover them. The prefix test is ordinal, because these are codes and not words in a language. A failure reported in some other shape would remain silent, and I would rather accept that than label an unknown success string as an error.

One side effect deserves a look in use. Clicking undo repeatedly past the end of the history now asks for a toast on every click. Whether ToastNotifier replaces the previous toast or stacks them still has to be checked; the short duration limits the nuisance either way. I am not adding throttling here, since a click that gets no answer is exactly the complaint.

A test should pin down the choice of message and the silence on success. For the service wrapper that means a null service, a false return while connected, a false return while disconnected, a throwing action and a true return, with one toast for each of the first four and none for the last. For navigation it means a missing object and a throwing call, with the canvas board included and no exception escaping from its call. For nesting it means null, the single-bitmap code, another ERR_ code and a plain string. The handlers are static and reach static collaborators, so such tests probably need a substitutable locator and toast, or else a manual pass through the buttons.

@@ -4,8 +4,9 @@
  * navigation pages and a nesting check. Most handlers first get the service from
  * CdrServiceLocator, check that it is connected and report problems through short toasts parented
  * to the host window handle. Longer jobs are awaited or pushed to Task.Run from async void
- * handlers. Undo/redo and navigation calls go through two private wrappers that log failures with
- * LocalLogger instead of throwing.
+ * handlers. Undo/redo and navigation calls, the canvas board included, go through two private
+ * wrappers that log failures with LocalLogger instead of throwing, and tell the user about them
+ * with a short toast.
  */
 using System;
 using System.IO;
@@ -74,14 +75,14 @@
     /// <summary>撤销 CorelDRAW 中的上一步。</summary>
     public static void RunFirstCdrCheck()
     {
-        // A false return from the action is only logged, not shown to the user.
-        InvokeCdrAction("FirstCdrCheck", cdr => cdr.Undo());
+        // A false return does not say why the undo was refused, so the text stays neutral.
+        InvokeCdrAction("FirstCdrCheck", "无法撤销", cdr => cdr.Undo());
     }
 
     /// <summary>重做 CorelDRAW 中撤销的一步。</summary>
     public static void RunSecondCdrCheck()
     {
-        InvokeCdrAction("SecondCdrCheck", cdr => cdr.Redo());
+        InvokeCdrAction("SecondCdrCheck", "无法重做", cdr => cdr.Redo());
     }
 
     /// <summary>
@@ -130,14 +131,22 @@
         }
     }
 
+    /// <summary>打开版本转换页面。</summary>
     public static void RunFirstNavigationAction()
     {
-        InvokeNavigationAction("OpenCdrConvert", navigation => navigation.OpenCdrConvert());
-    }
-
+        InvokeNavigationAction(
+            "OpenCdrConvert",
+            "版本转换页面打开失败",
+            navigation => navigation.OpenCdrConvert());
+    }
+
+    /// <summary>打开缩略图修复页面。</summary>
     public static void RunSecondNavigationAction()
     {
-        InvokeNavigationAction("OpenThumbnailRepair", navigation => navigation.OpenThumbnailRepair());
+        InvokeNavigationAction(
+            "OpenThumbnailRepair",
+            "缩略图修复页面打开失败",
+            navigation => navigation.OpenThumbnailRepair());
     }
 
     /// <summary>擦图片专家。</summary>
@@ -173,9 +182,12 @@
     /// <summary>创意板。</summary>
     public static void OpenCanvasBoard()
     {
-        // Both null-conditional hops make this a silent no-op when services or navigation are
-        // unavailable. Nothing is logged.
-        AttachBridge.Services?.Navigation?.OpenCanvasBoard();
+        // Uses the same wrapper as the other pages, so missing navigation and exceptions are
+        // logged and shown to the user.
+        InvokeNavigationAction(
+            "OpenCanvasBoard",
+            "创意板打开失败",
+            navigation => navigation.OpenCanvasBoard());
     }
 
     public static async void RunWatermarkRemoveAsync()
@@ -221,15 +233,17 @@
         try
         {
             // Null arguments and zeros are passed through as given. Both a null result and the
-            // ERR_NOT_SINGLE_BITMAP code show the same hint, and any other string shows nothing.
+            // ERR_NOT_SINGLE_BITMAP code show the same hint. Any other ERR_ code is logged and
+            // shown as it is, and a string without that prefix shows nothing.
             string r = cdrService.EcutNesting(null, 0, 0);
-            if (r == null)
+            if (r == null || r == "ERR_NOT_SINGLE_BITMAP")
             {
                 ToastNotifier.ShowToast(hwnd, "请选中单个位图后再试", true, 3000);
             }
-            else if (r == "ERR_NOT_SINGLE_BITMAP")
-            {
-                ToastNotifier.ShowToast(hwnd, "请选中单个位图后再试", true, 3000);
+            else if (r.StartsWith("ERR_", StringComparison.Ordinal))
+            {
+                LocalLogger.Warn("Hold", "ShowNestingStatus returned " + r + ".", string.Empty, 0);
+                ToastNotifier.ShowToast(hwnd, "排料失败：" + r, true, 3000);
             }
         }
         catch (Exception ex)
@@ -246,11 +260,15 @@
     }
 
     /// <summary>
-    /// Runs a bool-returning service action by name. It checks only that the service is non-null,
-    /// not IsConnected. Any exception, including one from the locator or the action, is logged with
-    /// the action name rather than propagated.
-    /// </summary>
-    private static void InvokeCdrAction(string actionName, Func<ICdrService, bool> action)
+    /// Runs a bool-returning service action by name. Before the call it checks only that the
+    /// service is non-null, not IsConnected. Any exception, including one from the locator or the
+    /// action, is logged with the action name rather than propagated. Every failure also shows one
+    /// toast: the connection message if the host is not connected, otherwise failureText.
+    /// </summary>
+    private static void InvokeCdrAction(
+        string actionName,
+        string failureText,
+        Func<ICdrService, bool> action)
     {
         try
         {
@@ -258,21 +276,65 @@
             if (cdrService == null)
             {
                 LocalLogger.Warn("Hold", actionName + " skipped: cdrService is null.", string.Empty, 0);
+                ShowActionFailure(actionName, failureText, needsConnection: true);
                 return;
             }
 
             if (!action(cdrService))
             {
                 LocalLogger.Warn("Hold", actionName + " returned false.", string.Empty, 0);
+                ShowActionFailure(actionName, failureText, needsConnection: true);
             }
         }
         catch (Exception ex)
         {
             LocalLogger.Warn("Hold", string.Format("{0} error: {1}", actionName, ex), string.Empty, 0);
-        }
-    }
-
-    private static void InvokeNavigationAction(string actionName, Action<IDrareriaNavigation> action)
+            ShowActionFailure(actionName, failureText, needsConnection: true);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failure toast parented to the host window. With needsConnection set, a missing
+    /// connection replaces failureText as the message. It never throws, so the wrappers can call it
+    /// from a catch block.
+    /// </summary>
+    private static void ShowActionFailure(string actionName, string failureText, bool needsConnection)
+    {
+        IntPtr hwnd = IntPtr.Zero;
+        string text = failureText;
+        try
+        {
+            ICdrService cdrService = CdrServiceLocator.Current;
+            if (needsConnection && (cdrService == null || !cdrService.IsConnected))
+            {
+                text = "未连接 Cdr";
+            }
+            hwnd = cdrService?.GetHostWindowHandle() ?? IntPtr.Zero;
+        }
+        catch (Exception ex)
+        {
+            // The toast is still shown below, just without a parent window.
+            LocalLogger.Warn("Hold", string.Format("{0} host lookup error: {1}", actionName, ex), string.Empty, 0);
+        }
+
+        try
+        {
+            ToastNotifier.ShowToast(hwnd, text, true, 2500);
+        }
+        catch (Exception ex)
+        {
+            LocalLogger.Warn("Hold", string.Format("{0} toast error: {1}", actionName, ex), string.Empty, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs a navigation action by name. Missing navigation and exceptions from the action are
+    /// logged and shown to the user as a toast.
+    /// </summary>
+    private static void InvokeNavigationAction(
+        string actionName,
+        string failureText,
+        Action<IDrareriaNavigation> action)
     {
         // The null check sits outside the try, so only exceptions thrown by the navigation action
         // itself are caught and logged.
@@ -280,6 +342,7 @@
         if (navigation == null)
         {
             LocalLogger.Warn("Hold", actionName + " skipped: navigation is null.", string.Empty, 0);
+            ShowActionFailure(actionName, "功能页面不可用", needsConnection: false);
             return;
         }
 
@@ -290,6 +353,7 @@
         catch (Exception ex)
         {
             LocalLogger.Warn("Hold", string.Format("{0} error: {1}", actionName, ex), string.Empty, 0);
+            ShowActionFailure(actionName, failureText, needsConnection: false);
         }
     }
 }
